The VMPQ export calculates its curve only at evenly spaced airflows between the limits, so the airflow the user actually selected is usually not among the points, and the long description is the text of the first sample. Narrow limits also produce the same rounded airflow several times. The curve should contain the selected airflow whenever it lies within a limit's range, list each airflow once per limit in ascending order, and take the long description from the selected airflow, falling back to the first available text. Otherwise the exported product does not describe the chosen operating point.

The sampling in CreateCalculators looks only at the limit. It parses Min and Max, splits the span into seven equal steps and emits eight airflows rounded with Math.Round. Nothing in that arithmetic knows about the data point, although dPoint has to be set before an export and, since it carries an AirFlow, it is the one place where the user's choice lives. The selected airflow ends up among the points only when it happens to coincide with a step.

Take a limit with Min 0 and Max 10 and a data point at 5. The step is about 1.43, so today the airflows are 0, 1, 3, 4, 6, 7, 9 and 10. Whoever reads the export has to interpolate between 4 and 6 to get values for the very point the product was chosen for, while the calculator could have given them directly. With the selected airflow taken into account the list becomes 0, 1, 3, 4, 5, 6, 7, 9 and 10.

The long description has the same blind spot. Inside the loop over GetVmpro the first non-empty TEXTO is stored in _longDescription and everything after it is ignored. Since the samples start at the limit's Min, the text normally belongs to the lowest airflow of the first limit, which is 0 in my example. Whether TEXTO mentions airflow-dependent figures still has to be checked, but it probably does to some degree, and the text for 5 is the right one to export either way.

The third weakness is in the rounding. The airflows are whole numbers, and there are always eight of them, so a span smaller than seven has to repeat some. With Min 0 and Max 3 the present code gives 0, 0, 1, 1, 2, 2, 3, 3. Each entry gets its own fresh calculator, so half of that work is spent on results that are already known, and the same points go out twice. The new result for that limit is 0, 1, 2, 3.

These belong together because they are all about which airflows are calculated. Once I insert the selected airflow I need to avoid repeating a sample that is already there, and the natural tool for that removes the other repeats as well. A SortedSet of int does both jobs: adding an existing value has no effect, and enumeration is ascending, so the selected point falls into its place on the curve without a separate sort.

The sampling exists twice, once for a single limit and once for a sequence of limits, with identical arithmetic. Teaching both copies about the data point would invite them to drift apart. I therefore move the choice of airflows into one private method, let the single-limit overload turn them into calculations, and let the sequence overload call the single one for each limit. Limit order is preserved, and the signatures that callers and the base class use do not move.

An alternative is to append the selected airflow in CreateOutComes, just before the loop. I decide against it because that method receives a flat sequence of calculations and no longer knows the limits' ranges. It would have to guess which Type the extra point belongs to. In CreateCalculators the limit is at hand, so every limit that covers the airflow gets its own point with its own Type, and a limit that does not cover it stays untouched.

For the range check I compare the rounded selected airflow with the lowest and highest rounded sample, not with the raw Min and Max. Both sides are then in the same unit, and the inserted value can never fall outside the ends. That matters for anything derived from the smallest and largest airflow, since the curve's range is the same as today. A data point at 12 against limits of 0 to 10 adds nothing, and the eight samples come out as they do now.

The type of the data point's AirFlow is something I prefer not to lean on. Formatting it as text and running double.TryParse over that works for a number, a nullable number or a numeric string, and both steps use the current culture, so they agree on the decimal separator. When there is no data point at all, the null-conditional access gives an empty text, the parse fails and the helper returns null. CreateCalculators can then still be called before dPoint is set and simply yields the plain samples.

For the description I keep two candidates during the run. One is the first non-empty text, which is exactly what is stored today. The other is the first non-empty text from a calculation whose airflow equals the selected one. After the loop the second wins if it has content, otherwise the first is used. A selected airflow outside all limits, or a calculator that returns nothing for it, therefore leaves the description as it is at present and never empties it.

The caching rule around _longDescription stays. The choice is made only while the field is empty, so a second run for the same dPoint keeps the description it already has, just as the present condition does. With several limits there is one visible shift: if the first limit does not cover the selected airflow and a later one does, the text now comes from that later limit. That follows from the goal, because it is the only limit in which the chosen point is valid.

Two smaller consequences deserve a mention. The number of calculations per limit is no longer fixed at eight: it can be nine, or fewer for a narrow span, so a consumer that counts on multiples of eight has to be checked, though it is unlikely that one does. And a limit with Min above Max, which would be a data mistake, now comes out ascending instead of descending. A non-numeric Min or Max still throws from double.Parse.

The comments need care too, since several state the old behaviour as fact: the eight airflows per limit, the 8n total for n limits, and the rule that only the first text is kept. The overview at the top also says that airflows are sampled from the matching limits alone. All of these would become false, so they change along with the code, and the worked example with Min 0 and Max 10 moves to the method that now owns the sampling.

A test can pin most of this through CreateCalculators without running the calculator: 0 to 10 with the data point at 5 gives nine ascending airflows including 5, 0 to 3 gives 0, 1, 2, 3, a data point at 12 changes nothing, and one at 4 adds no second 4. Two limits should give their points limit by limit. The theory in AirProductsBimTests already receives this service type next to its siblings, and it keeps compiling since no public signature changes. The choice of description needs a run of CreateOutComes with a real data point.

@@ -1,7 +1,8 @@
 /*
  * Builds the XML export for a VMPQ regulator. Setting dPoint picks a geometry file from the
  * product code and loads its lines. CreateExport then samples airflows from the matching limits,
- * runs a fresh clsVMP for each sample and serializes the result with XmlSerializer. dPoint must be
+ * adds the airflow of dPoint where a limit covers it, runs a fresh clsVMP for each of them and
+ * serializes the result with XmlSerializer. dPoint must be
  * set before CreateExport, because the export reads _dPoint, _GEOLines and the _longDescription
  * that CreateOutComes fills as a side effect.
  */
@@ -94,47 +95,66 @@
 
         }
 
+        // Sampling
+
+        /// <summary>
+        /// Airflow of the current data point, rounded like the samples. Null when no data point is
+        /// set or its airflow is not a number.
+        /// </summary>
+        private int? SelectedAirFlow()
+        {
+            double airFlow;
+            if (!double.TryParse($"{_dPoint?.AirFlow}", out airFlow))
+                return null;
+            return (int)Math.Round(airFlow, 0);
+        }
+
+        /// <summary>
+        /// Airflows to calculate for one limit, distinct and ascending. Min..Max is split into
+        /// seven equal steps, each rounded with Math.Round, and the selected airflow is added when
+        /// it lies between the lowest and the highest sample. Min 0 and Max 10 give 0, 1, 3, 4, 6,
+        /// 7, 9 and 10, and a data point at 5 adds 5. double.Parse throws if Min or Max is not a
+        /// number.
+        /// </summary>
+        private SortedSet<int> SampleAirFlows(VMPQLimitDTO Limit)
+        {
+            double min = double.Parse(Limit.Min);
+            double max = double.Parse(Limit.Max);
+
+            var samples = new SortedSet<int>();
+            const int partitions = 7;
+            for (int i = 0; i <= partitions; i++)
+            {
+                samples.Add((int)Math.Round((min + ((max - min) / partitions) * i), 0));
+            }
+
+            int? selected = SelectedAirFlow();
+            if (selected >= samples.Min && selected <= samples.Max)
+                samples.Add(selected.Value);
+            return samples;
+        }
+
         // Calculations
         public override IEnumerable<VMPQCalculationDTO> CreateCalculators(VMPQLimitDTO Limit)
         {
-            // Splits Min..Max into seven equal steps and emits eight airflows, Min and Max
-            // included, each rounded with Math.Round. For Min 0 and Max 10 the step is about 1.43,
-            // so i = 1 gives 1 and i = 2 gives 3. double.Parse throws if Min or Max is not a
-            // number.
-            double min = double.Parse(Limit.Min);
-            double max = double.Parse(Limit.Max);
-
             var calcs = new List<VMPQCalculationDTO>();
-            const int partitions = 7;
-            for (int i = 0; i <= partitions; i++)
+            foreach (var airFlow in SampleAirFlows(Limit))
             {
                 calcs.Add(new VMPQCalculationDTO
                 {
                     Type = Limit.Type,
-                    AirFlow = (int)Math.Round((min + ((max - min) / partitions) * i), 0)
+                    AirFlow = airFlow
                 });
             }
             return calcs;
         }
         public override IEnumerable<VMPQCalculationDTO> CreateCalculators(IEnumerable<VMPQLimitDTO> Limits)
         {
-            // Applies the same eight-point sampling to every limit in turn, so n limits give 8n
-            // calculations in limit order.
+            // Applies the same sampling to every limit in turn and keeps the limit order.
             var calcs = new List<VMPQCalculationDTO>();
             foreach (var Limit in Limits)
             {
-                double min = double.Parse(Limit.Min);
-                double max = double.Parse(Limit.Max);
-
-                const int partitions = 7;
-                for (int i = 0; i <= partitions; i++)
-                {
-                    calcs.Add(new VMPQCalculationDTO
-                    {
-                        Type = Limit.Type,
-                        AirFlow = (int)Math.Round((min + ((max - min) / partitions) * i), 0)
-                    });
-                }
+                calcs.AddRange(CreateCalculators(Limit));
             }
             return calcs;
         }
@@ -158,6 +178,10 @@
                     }
                 }.ToArray()
             };
+
+            int? selectedAirFlow = SelectedAirFlow();
+            string selectedText = null;
+            string firstText = null;
 
             foreach (var Calculation in Calculations)
             {
@@ -186,9 +210,12 @@
                 _SLdlVMPQ.llenaModelos();
                 foreach (var objVMP in _SLdlVMPQ.GetVmpro)
                 {
-                    // Only the first non-empty text is kept, until dPoint is set again.
-                    if (string.IsNullOrEmpty(_longDescription))
-                        _longDescription = objVMP.TEXTO;
+                    // The first non-empty text is only the fallback for the one calculated at the
+                    // airflow of the data point.
+                    if (string.IsNullOrEmpty(firstText))
+                        firstText = objVMP.TEXTO;
+                    if (string.IsNullOrEmpty(selectedText) && Calculation.AirFlow == selectedAirFlow)
+                        selectedText = objVMP.TEXTO;
 
                     controller.Settings[0].OutComes.Add(new VMPQOutcomeDTO()
                     {
@@ -199,6 +226,10 @@
                     });
                 }
             }
+
+            // A description that is already filled is kept until dPoint is set again.
+            if (string.IsNullOrEmpty(_longDescription))
+                _longDescription = string.IsNullOrEmpty(selectedText) ? firstText : selectedText;
 
             return controller;
         }
